GetStyle returns null for every paragraph in a header, footer, footnote, endnote or comment, even when the paragraph names a style that the document defines. Callers cannot tell such a paragraph from an unstyled one, so style-based handling silently skips that text. GetStyle should return the matching paragraph style for these paragraphs too, taken from the styles of the main document they belong to. Body paragraphs must get the same style as now, and detached paragraphs must still get null. GetMainDocumentPart must keep its present results, including null outside the document body.

GetStyle reads the style id from the paragraph, asks GetMainDocumentPart for the main part, and gives up with null when that part or its StyleDefinitionsPart is missing. GetMainDocumentPart in turn looks for the outermost Document among the paragraph's ancestors. That is right for body text, but a header, a footer, the footnotes, the endnotes and the comments each live in a package part of their own, with their own root element. No Document stands above a paragraph there, so the lookup ends before any style has been compared.

The result is misleading because null already has honest meanings: no style id, a package without styles, or no match. A header paragraph with a perfectly valid id falls into the same bucket. The comment in GetStyle lists a detached paragraph as one of the causes, yet a header paragraph in an open package is not detached at all; it merely has a different root.

Take a paragraph in a header whose style id is "Header", in a package whose main part defines a paragraph style with that id. Under the present lines Ancestors&lt;Document&gt;() is empty, document is null, mdp is null, and GetStyle returns null. With the new lookup the outermost ancestor is a Header element, its HeaderPart has the MainDocumentPart as a parent, and the search over that part's styles returns the style. A body paragraph with the id "Heading1" still gets its main part from GetMainDocumentPart first, so it searches the same styles as today.

The tempting fix is to widen GetMainDocumentPart itself, and I decide against it. It is public, and the file's opening comment says that GetImages depends on it too. Relationship ids are local to a part: an image id such as "rId1" in a header refers to the header part's relationships, while the same id in the main part can point at something else entirely. If GetMainDocumentPart starts answering for header paragraphs, picture lookup could resolve the id against the wrong part. Styles do not have that problem, because these side parts have no style table of their own and use the one belonging to the main document. So the wider search belongs to GetStyle alone, and I want the comment on GetMainDocumentPart to say why it stays narrow.

To get from the root element to its part I switch on the five root types and read the typed property each one offers, such as HeaderPart or WordprocessingCommentsPart. This mirrors how the file already reads MainDocumentPart from a Document. The outermost ancestor is the right one to test, for the same reason the existing code takes the last Document: a paragraph nested in a table or a text box inside a header still ends at the Header root.

From that part I go up through GetParentParts and take the MainDocumentPart among the parents. The shorter route would be to ask the package for its main part, but that answers a slightly different question. A template's glossary document can carry headers of its own, whose styles come from the glossary part; going straight to the package would search the main document's table for them and might return a style that shares only the id. Asking the actual parent leaves those at null, which is what they get today. Glossary support would be a separate decision.

The remaining edge cases fall out of the null handling. A fully detached paragraph has no ancestors, the switch receives null and takes the default, and GetStyle returns null as before. A Header element built in memory but never attached to a part has a null HeaderPart, so the chain stops there. A Document without a main part also reaches the default. A main part without StyleDefinitionsPart is still caught by the existing check, which I keep in place, and the filters on type and id are untouched.

Some comments have to move with the behaviour. The opening comment says that both GetStyle and GetImages go through GetMainDocumentPart, which stops being the whole truth for GetStyle. The list of reasons for null in GetStyle should also mention roots that are not covered, and a short summary on the method can tell callers which parts of a document it serves. The visible effect is that callers who treat null as unstyled now receive a style for header, footer, note and comment text; that is the point of the fix.

A test should build a package in memory with one paragraph style and place a paragraph using it in the body and in each of the five side parts, expecting the style every time. It should also pin null for a detached paragraph and for a header paragraph with an unknown id. One more assertion matters: GetMainDocumentPart on the header paragraph is still null, so nobody later merges the two lookups without noticing the picture side.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read a Word paragraph: its package part, its own runs, its style, its
- * text with or without ruby annotations, and its pictures. GetStyle and GetImages reach the
- * package through GetMainDocumentPart, so a paragraph not placed under a Document gets no main
- * part. Both text methods filter the result of GetRuns.
+ * text with or without ruby annotations, and its pictures. GetImages reaches the package through
+ * GetMainDocumentPart, so a paragraph not placed under a Document gets no main part there.
+ * GetStyle also serves headers, footers, notes and comments, which share the styles of the main
+ * document. Both text methods filter the result of GetRuns.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,7 +20,9 @@
         public static MainDocumentPart GetMainDocumentPart(this Paragraph p)
         {
             // Ancestors runs from the nearest parent outward, so LastOrDefault takes the outermost
-            // Document; the result is null when the paragraph is detached.
+            // Document; the result is null when the paragraph is detached. It is also null in
+            // headers, footers, notes and comments: those parts have relationship ids of their
+            // own, so the main part must not stand in for them here.
             var document = p.Ancestors<Document>().LastOrDefault();
             var mdp = document?.MainDocumentPart;
 
@@ -33,6 +36,10 @@
             return p.Descendants<Run>().Where(r => r.Ancestors<Paragraph>().FirstOrDefault() == p);
         }
 
+        /// <summary>
+        /// The paragraph style that the paragraph names, or null. Works in the document body and in
+        /// headers, footers, footnotes, endnotes and comments.
+        /// </summary>
         public static Style GetStyle(this Paragraph p)
         {
             var styleId = p?.ParagraphProperties?.ParagraphStyleId?.Val;
@@ -41,14 +48,15 @@
                 return null;
             }
 
-            var mdp = p.GetMainDocumentPart();
+            var mdp = GetStyleSourcePart(p);
             if (mdp?.StyleDefinitionsPart == null)
             {
                 return null;
             }
 
             // Matches only paragraph-type styles with exactly this id. It returns null on a
-            // missing id, a detached paragraph, a package without styles or no match.
+            // missing id, a detached paragraph, a root that GetStoryPart does not cover, a package
+            // without styles or no match.
             return mdp.StyleDefinitionsPart.Styles.Elements<Style>()
                 .Where(s => s.Type?.HasValue ?? false)
                 .Where(s => s.Type.Value == StyleValues.Paragraph)
@@ -83,5 +91,38 @@
         {
             return ImageGetter.ImageProviders(p).Select(i => i.GetImage());
         }
+
+        private static MainDocumentPart GetStyleSourcePart(Paragraph p)
+        {
+            var mdp = p.GetMainDocumentPart();
+            if (mdp != null)
+            {
+                return mdp;
+            }
+
+            // Goes through the parent parts and not the package, so that a header owned by a
+            // glossary document is not matched against the styles of the main document.
+            return GetStoryPart(p)?.GetParentParts().OfType<MainDocumentPart>().FirstOrDefault();
+        }
+
+        private static OpenXmlPart GetStoryPart(Paragraph p)
+        {
+            // The outermost ancestor is the root element of the part that holds the paragraph.
+            switch (p.Ancestors().LastOrDefault())
+            {
+                case Header header:
+                    return header.HeaderPart;
+                case Footer footer:
+                    return footer.FooterPart;
+                case Footnotes footnotes:
+                    return footnotes.FootnotesPart;
+                case Endnotes endnotes:
+                    return endnotes.EndnotesPart;
+                case Comments comments:
+                    return comments.WordprocessingCommentsPart;
+                default:
+                    return null;
+            }
+        }
     }
 }
